Opening the pause menu and pressing its three toggles does more work than it needs to. On every display and every click, each toggle first sets its "CloseSound" indicator to match the old stored flag, and on a click immediately sets it again to the opposite state. Each toggle also fetches the user-data singleton separately for the read and for the write. The indicator should be set once per call, straight to its final state, and the stored flag read once. Stored values, SoundManager calls and what the player sees must stay the same.

The pause panel's three toggle methods, soundMag, SoundEffectsMag and ShackButMAg, run in two situations. Display calls each with no argument every time the panel is shown, and each button's click listener calls its method with true. Both paths go through the same branching. The stored flag is read with UserFileData.GetInstance().GetBoolForKey, and the indicator is set to match that flag right away. Only then, if isChange is set, does the method flip the flag, call SoundManager where relevant, and set the indicator a second time to the opposite value.

The problem is in that shape. On the click path every indicator gets two SetActive calls in one method call: first to the old state, then to the new one. When the indicator already matches the stored flag, the first call is just a wasted crossing into the engine. When it does not match, the first call is a real transition and the second undoes it. In that case the indicator's Image is enabled and disabled within one call. That fires OnEnable and OnDisable and marks the canvas for a rebuild it gains nothing from.

On the display path each method makes one SetActive call. The cost there is the branching and the singleton lookup. The click path also looks up UserFileData.GetInstance() a second time for the write. The singleton is probably cheap, but there is no reason to fetch it twice within a few lines.

The method bodies also duplicate the indicator handling. Each branch sets the indicator once at its top and once more inside its isChange block. Four SetActive calls per method cover only two possible outcomes. This duplication is what produces the double toggle, so collapsing it fixes the performance issue and the readability at once.

The fix is to reverse the order of decisions in each method. I read the stored flag once into a local and keep the UserFileData instance in a local as well. If isChange is set, I carry out the side effects for the current state and then negate the local. At the end I make a single SetActive call with the local's value. Because the local always holds the state the flag has after the method, the indicator goes straight to its final value. Only one real transition can happen per call, and none when the state is unchanged.

I also considered adding an activeSelf check before SetActive. The engine already ignores a SetActive call that does not change state, so that check would only add another native call. The real saving comes from removing the intermediate call, not from guarding the last one.

Another option the code suggests is a single generic helper taking the key, the indicator and an optional callback. That would merge the three methods. However, the music toggle calls SwitchMusic only when turning music on, and the shock toggle calls nothing on SoundManager. The callbacks would need to know the direction of the flip, which makes the helper harder to read than three short methods. I keep the three methods and give them the same straight-line shape.

Take music as an example, with "SoundValue" stored as true (music off). Today a click calls CloseSound.SetActive(true), then SoundManager.Instance.SetMusicActive(true), then stores false, then CloseSound.SetActive(false), then SwitchMusic(120046). Under the new lines the same click calls SetMusicActive(true), stores false, calls SwitchMusic(120046), negates the local to false, and makes one call, CloseSound.SetActive(false). The stored value ends up false and the indicator hidden, as before. The SoundManager calls happen in the same order.

The opposite case starts with "SoundValue" stored as false. Today a click hides the indicator, calls SetMusicActive(false), shows the indicator, and stores true. With the new lines it calls SetMusicActive(false), stores true, and then shows the indicator once. The final state is unchanged: true stored, indicator visible, music inactive. The effects toggle behaves the same with "SoundEffects" and SetSoundActive. The shock toggle has no SoundManager call, so it only stores the flipped "Shock" value and sets its indicator once.

One ordering detail changes. In the music branch the indicator used to be hidden before SwitchMusic ran; now it is hidden after. Likewise, when muting, the indicator used to be shown before the flag was written; now it is shown after. SoundManager probably does not look at the pause menu's indicator objects, so this should not be noticeable. I still mention it because it is the only visible difference in order. In the effects toggle the calls that matter to callers, SetSoundActive and SetBoolForKey, keep their relative order in both directions.

The no-argument path used by Display keeps its meaning. The local holds the stored flag, the isChange block is skipped, and the indicator is set to that flag. This is exactly what the first SetActive of each branch did before. The comment in Display about re-syncing on every display therefore stays true. I extend it to say that each pass reads its flag once and touches its indicator once.

The header comment at the top still describes the outward behaviour correctly: no argument only syncs, true flips the flag and indicator, and for music and effects also the SoundManager state. I add one sentence saying the indicator now goes straight to its final state. The summary on ShackButMAg still holds as well, since it only says the method calls nothing on SoundManager and flips the "Shock" flag and its indicator. I leave the inverted-meaning comments in place because the new lines still treat true as "off".

Nothing outside these methods changes. The panel is still registered under "suspendPanel" and opened the same way. StartMag and MainButMag are untouched. The stored keys "SoundValue", "SoundEffects" and "Shock" keep their names and their meaning, so saved data written before this change reads the same afterwards.

A test should drive each toggle from both stored states and check three things: the stored value after the click, whether the indicator ends up active, and which SoundManager methods ran and in what order. It should also count the indicator's enable and disable events to confirm at most one transition per click. It should check that a no-argument call leaves the flag untouched and sets the indicator to match it, including when the indicator starts out of sync. Finally, it should confirm that clicking twice in a row returns both the flag and the indicator to where they started.

@@ -3,7 +3,9 @@
  * indicator image and wires the clicks; every display then re-syncs the three indicators from
  * saved flags. The three toggle methods share one shape: with no argument they only show or hide
  * the indicator to match the stored flag, and with true they flip the stored flag and the
- * indicator, and for music and effects also the SoundManager state. Resume and main-menu both
+ * indicator, and for music and effects also the SoundManager state. Each toggle reads its flag
+ * once and sets its indicator once, straight to the final state, so a click never shows and then
+ * hides (or hides and then shows) the same indicator within one call. Resume and main-menu both
  * close the "suspendPanel" form; resume also restores player control and unpauses monsters.
  */
 using GameFrameWork;
@@ -70,7 +72,7 @@
         }
 
         // Runs on every display, not just the first, so the indicators match flags that changed
-        // while the panel was hidden.
+        // while the panel was hidden. Each pass reads its flag once and touches its indicator once.
         soundMag();
         SoundEffectsMag();
         ShackButMAg();
@@ -80,58 +82,48 @@
     {
         // A stored true for "SoundValue" means music is off and the indicator is shown; a click
         // then turns music on, stores false and hides it. From false, a click mutes, stores true
-        // and shows it.
-        if (UserFileData.GetInstance().GetBoolForKey("SoundValue"))
+        // and shows it. The indicator is set once, after any flip, to the state now stored.
+        var userData = UserFileData.GetInstance();
+        bool musicOff = userData.GetBoolForKey("SoundValue");
+        if (isChange)
         {
-            CloseSound.SetActive(true);
-            if (isChange)
+            if (musicOff)
             {
                 //打开声音
                 SoundManager.Instance.SetMusicActive(true);
-                UserFileData.GetInstance().SetBoolForKey("SoundValue", false);
-                CloseSound.SetActive(false);
+                userData.SetBoolForKey("SoundValue", false);
                 SoundManager.Instance.SwitchMusic(120046);
             }
-        }
-        else
-        {
-            CloseSound.SetActive(false);
-            if (isChange)
+            else
             {
                 SoundManager.Instance.SetMusicActive(false);
-                CloseSound.SetActive(true);
                 //关闭声音
-                UserFileData.GetInstance().SetBoolForKey("SoundValue", true);
+                userData.SetBoolForKey("SoundValue", true);
             }
-
+            musicOff = !musicOff;
         }
+        CloseSound.SetActive(musicOff);
     }
     void SoundEffectsMag(bool isChange = false)
     {
         // Same inverted meaning as "SoundValue": true means effects are off.
-        if (UserFileData.GetInstance().GetBoolForKey("SoundEffects"))
+        var userData = UserFileData.GetInstance();
+        bool effectsOff = userData.GetBoolForKey("SoundEffects");
+        if (isChange)
         {
-            CloseSoundEffects.SetActive(true);
-            if (isChange)
+            if (effectsOff)
             {
-                UserFileData.GetInstance().SetBoolForKey("SoundEffects", false);
+                userData.SetBoolForKey("SoundEffects", false);
                 SoundManager.Instance.SetSoundActive(true);
-                CloseSoundEffects.SetActive(false);
-
             }
-        }
-        else
-        {
-            CloseSoundEffects.SetActive(false);
-            if (isChange)
+            else
             {
                 SoundManager.Instance.SetSoundActive(false);
-
-                UserFileData.GetInstance().SetBoolForKey("SoundEffects", true);
-                CloseSoundEffects.SetActive(true);
+                userData.SetBoolForKey("SoundEffects", true);
             }
-
+            effectsOff = !effectsOff;
         }
+        CloseSoundEffects.SetActive(effectsOff);
     }
     /// <summary>
     /// Unlike the two sound toggles, this one calls nothing on SoundManager; it only flips the
@@ -140,25 +132,14 @@
     void ShackButMAg(bool isChange = false)
     {
         //震动开关
-        if (UserFileData.GetInstance().GetBoolForKey("Shock"))
+        var userData = UserFileData.GetInstance();
+        bool shockOn = userData.GetBoolForKey("Shock");
+        if (isChange)
         {
-            CloseShackBut.SetActive(true);
-            if (isChange)
-            {
-                UserFileData.GetInstance().SetBoolForKey("Shock", false);
-                CloseShackBut.SetActive(false);
-
-            }
+            shockOn = !shockOn;
+            userData.SetBoolForKey("Shock", shockOn);
         }
-        else
-        {
-            CloseShackBut.SetActive(false);
-            if (isChange)
-            {
-                UserFileData.GetInstance().SetBoolForKey("Shock", true);
-                CloseShackBut.SetActive(true);
-            }
-        }
+        CloseShackBut.SetActive(shockOn);
     }
     void StartMag()
     {
